The dashboard can only ask about one permission at a time, so a shared entry point to the setup screens has no fitting policy. Those screens cover canned responses, triggers, departments, IP blocks, labels, automation and macros. Whoever gates the shared heading must repeat all seven checks or pick one and hide the heading from people who need it.

Provide a policy named "perm:setup.any", usable in AuthorizeView and in the code-side check, that passes for admins and for anyone holding at least one of those seven permissions. Existing permission checks must answer as they do today.

Can gives one answer for one policy: it is true for role Admin, and otherwise only when the user carries a perm claim whose value is the bare key of the policy asked about. That suits a single page, such as the contacts pages, which ask about "perm:contacts.manage". It does not suit an element standing in front of several pages. Labels, automation and macros each have their own constant, and nothing expresses "at least one of these", so a shared heading has to spell out the alternatives itself, and that list can drift whenever a permission is added.

The need is for a named policy rather than just another method. AuthorizeView takes a policy name, and the comment on AllPolicies says only names listed there are registered by AddPolicies. A helper that accepts several policies would serve code-behind but leave markup without anything to name. I therefore want a constant, SetupAny, that goes into AllPolicies like the rest, and a private SetupPolicies array holding the seven members in one place. Reports, conversations, contacts and the knowledge base stay out, since the group is about configuring the workspace rather than working in it.

The meaning of the group belongs in Can. The registered policies probably consult that same method, which I should confirm, and the pages for contacts, macros and sessions call it directly. Resolving the group there means markup and code get the same answer. Giving the group a special case during registration would make the policy work while a direct call to Can with the same name still looked for a claim that nobody is meant to have. Another route is to issue an extra claim to everyone who holds a setup permission, but then whatever issues claims has to keep the two in step, and forgetting it would go unnoticed.

Take a non-admin whose only claim is perm=labels.manage. Today Can with "perm:setup.any" reduces the name to "setup.any", finds no such claim and returns false. With the group resolved, the key matches that of SetupAny, the members are tried, "labels.manage" is found and the answer is true. If the same user carries only perm=contacts.manage, the answer is false both before and after, because contacts is not a member. Asking about "perm:contacts.manage" for that second user still goes to the plain claim lookup and still returns true.

Some details need care. Key accepts a name with or without the prefix, so I compare keys rather than raw policy strings; "setup.any" and "perm:setup.any" then behave alike, as the two spellings of any other permission do. The admin test stays first, so an admin passes the group without any claims. A literal perm=setup.any claim satisfies a check of that name today purely because any string does, and it will no longer do so. I prefer that, since the group should say something true about its members: a user with that claim alone could open none of the screens behind the heading. The comment on the constant records this.

The remaining cost is that a future setup permission has to appear in two arrays. I considered deriving one from the other, but the order and content of AllPolicies are easy to read as a flat list, and not every permission is a setup one. A sentence in its comment about the second array is enough. The summary on AddPolicies also has to mention the group, because it speaks of a policy for each permission and SetupAny is not a permission in itself.

Tests should pin that each of the seven claims on its own satisfies the group, that a user with only reports.view or contacts.manage does not, that an admin without claims does, and that a lone setup.any claim does not. One more should confirm that the policy can be found by name after AddPolicies has run, since leaving it out of AllPolicies would still let the direct calls pass. A last check that holding labels.manage does not grant "perm:macros.manage" guards against the group leaking into its members.

@@ -28,23 +28,54 @@
     public const string MacrosManage = "perm:macros.manage";
 
     /// <summary>
+    /// Group policy, met by holding any one of <see cref="SetupPolicies"/>. It is derived only:
+    /// a claim carrying the group's own key grants nothing.
+    /// </summary>
+    public const string SetupAny = "perm:setup.any";
+
+    /// <summary>
+    /// The permissions behind the workspace setup screens; each one alone satisfies SetupAny.
+    /// </summary>
+    private static readonly string[] SetupPolicies =
+    {
+        CannedResponsesManage, TriggersManage, DepartmentsManage, IpBlocksManage,
+        LabelsManage, AutomationManage, MacrosManage
+    };
+
+    /// <summary>
     /// Only policies listed here are registered by AddPolicies; a new constant must be added too.
+    /// A permission for a setup screen also belongs in SetupPolicies.
     /// </summary>
     private static readonly string[] AllPolicies =
     {
         ReportsView, ConversationsManage, ContactsManage, KnowledgeBaseManage, CannedResponsesManage,
-        TriggersManage, DepartmentsManage, IpBlocksManage, LabelsManage, AutomationManage, MacrosManage
+        TriggersManage, DepartmentsManage, IpBlocksManage, LabelsManage, AutomationManage, MacrosManage,
+        SetupAny
     };
 
     /// <summary>The bare permission key ("reports.view") a policy name maps to ("perm:reports.view").</summary>
     public static string Key(string policy) => policy.StartsWith("perm:", StringComparison.Ordinal) ? policy[5..] : policy;
 
-    /// <summary>True when the user holds the permission — admin is the universal grant.</summary>
+    /// <summary>
+    /// True when the user holds the permission — admin is the universal grant. For
+    /// <see cref="SetupAny"/>, true when the user holds at least one setup permission.
+    /// </summary>
     public static bool Can(this ClaimsPrincipal user, string policy)
-        => user.IsInRole("Admin") || user.HasClaim(ClaimType, Key(policy));
+    {
+        if (user.IsInRole("Admin"))
+            return true;
+
+        var key = Key(policy);
+        // The group has no claim of its own; its members decide.
+        if (key == Key(SetupAny))
+            return Array.Exists(SetupPolicies, member => user.HasClaim(ClaimType, Key(member)));
+
+        return user.HasClaim(ClaimType, key);
+    }
 
     /// <summary>
-    /// Register a policy for each permission; AuthorizeView Policy="perm:…" then hides the element
+    /// Register a policy for each permission and one for the setup group;
+    /// AuthorizeView Policy="perm:…" then hides the element
     /// for users who lack it.
     /// </summary>
     public static void AddPolicies(AuthorizationOptions options)
